Once a Bluetooth pairing has gone through, the run waits with no time limit for the confirmation and keeps the device locked all that while. A view has no way to give up, and closing it leaves the wait running behind it. Views built on this control need to be able to abandon a run that is not confirmed yet. The device it started on should be unpaired again, even if another device has since been selected, and cancellation should be reported as its own outcome, not an error. Closing the view should abandon the run silently.

The trouble sits in the middle of worker_DoWork. After DeviceFinderBth.Pair succeeds, the worker reports WaitingForAddingToKnownDevicesConfirmation and calls ThreadUtils.BusyWait on the static confirmation event with -1, which I read as no time limit. If nobody ever sets that event, the worker never leaves the line. It sits inside lock (_device), so any other code that locks the same Device waits along with it.

Nothing in the class offers a way out. PairAsync sets WorkerSupportsCancellation to false, so CancelAsync would throw, and Dispose only looks after the components container. A view closed while the prompt is open therefore leaves a background thread, a held lock and a device that Windows may already regard as paired.

The cheapest idea would be to set the confirmation event on cancel and have the worker check a flag once it wakes. I reject that because the event is static and shared by every instance. Setting it to cancel one view would confirm whatever pairing another view is waiting on, which is the opposite of what the user asked for. Cancelling needs a signal that belongs to the instance.

So I give each control its own ManualResetEvent and let the worker wait on both handles with WaitHandle.WaitAny. The confirmation goes first in the array. When both are signalled WaitAny returns the lowest index, so a confirmation that arrived before the worker woke still counts, and the run proceeds to Finalizing. BusyWait takes a single event in the call I have here, and I do not know what it returns on a timeout, so polling with it would rest on a guess. The standard wait has the same unlimited duration and needs no polling.

Where the new event is reset matters. The confirmation event is reset at the top of worker_DoWork, on the worker thread, but a cancel can be issued right after PairAsync returns and before that thread gets going. A reset in worker_DoWork could wipe it out. I reset it in PairAsync, after the busy check and before RunWorkerAsync, so every later cancel survives.

DeviceFinderBth.Pair is a blocking call and I see nothing to interrupt it with. A cancel made during it takes effect when it returns: the worker looks at CancellationPending, undoes the pairing if there was one, and leaves before reporting the confirmation stage, so no view is told to prompt for a run that is already abandoned. I also check right after the lock is taken, because the worker may have queued there behind other code, and starting to pair after a cancel would be pointless. Once the confirmation has been accepted, cancelling has no effect and finalizing runs to its usual result.

Undoing uses UnpairDevice, the call the finalizing step already makes when Windows does not report the device as paired. It carries the same consequence: the device ends up unpaired even if it was paired before this run. I think that is consistent with the failure path, and the class keeps no record of an earlier pairing from which to do better.

Cancellation makes one loose end serious. The worker reads _device afresh at each step, and the Device setter accepts a new object at any time. A natural sequence is to cancel device A and immediately select device B. Reading _device when the worker wakes could then unpair B and leave A paired. I therefore remember the device when PairAsync starts the run and use that reference for the lock, the pairing, the update and the undo. The completion handler has to judge by LastConnectionState of the same object, otherwise a run on A would be finalized on A and graded on B. This does change an uncancelled run whose device is swapped midway, and for the better: it now stays with one device throughout.

For the outcome I add Cancelled at the end of PairingProgress, so the existing members keep their numeric values. Reusing Error would make a deliberate choice look like a fault. In the completion handler the cancelled case must come before e.Result is read, because RunWorkerCompletedEventArgs.Result throws for a cancelled run just as it does for a failed one. An exception still wins: if UnpairDevice throws while undoing, e.Error is set and the final stage is Error. A derived view that switches over the stages probably wants a branch for the new one, but it only meets the value if it cancels.

Disposal goes through the same route. ViewBthPairManualCode overrides Dispose and calls base.Dispose(disposing), so a cancel placed in the base method reaches that view with no work on its side. The call does nothing when the worker is idle. I leave the cancel event unclosed there on purpose, since the worker may be just about to wait on it, and its handle is released by finalization later.

After disposal the worker still posts back. Today those posts would raise OnPairingProgressChanged and OnDeviceChanged on a control whose children are gone. Both handlers now return at once when IsDisposed is true, so a closed view hears nothing further. On a live view OnDeviceChanged still runs after every completion, a cancelled one included.

Take a view with device A that has reached the confirmation stage, and close it without confirming. Under the present lines BusyWait goes on with -1, the lock on A stays held, and A stays paired on the Windows side. Under the new lines Dispose signals the cancel event, WaitAny returns 1, A is unpaired, the lock is released and no callback follows. If the view is cancelled but left open, the sequence ends WaitingForAddingToKnownDevicesConfirmation, then Cancelled, then OnDeviceChanged, with no Error in between.

One limit stays. PairAsync called straight after a cancel may find the worker still busy undoing, and then it publishes Initializing followed by Error as any rejected call does, with Cancelled arriving afterwards from the old run. A view that wants to retry should wait for the Cancelled stage. I prefer that to queuing a second run, which would need rules for which device and which cancel it belongs to.

A test should pin down these points: cancelling during the confirmation wait gives Cancelled and unpairs exactly the starting device, even with another one assigned in between; confirming first and cancelling afterwards still ends as it would without the cancel; cancelling one instance does not release another; and disposing mid-wait frees the device lock with no callbacks. DeviceFinderBth is called statically, so most of this probably has to be checked with a real adapter or behind a seam that does not exist yet.

@@ -5,6 +5,9 @@
  * confirmation, then waits on the shared static confirmation event, which this class never sets
  * itself, before updating device info. worker_RunWorkerCompleted combines the worker's result with
  * the device's LastConnectionState into a final Success or Error and then calls OnDeviceChanged.
+ * CancelPairing gives up a run that is not confirmed yet: the wait ends, a pairing already made is
+ * undone and the final stage is Cancelled. Disposing the control cancels in the same way, but
+ * nothing more is published afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,18 @@
         protected Device _device;
 
         private BackgroundWorker _workerPairing;
+
+        /// <summary>
+        /// The device the current run was started with. The worker uses this instead of _device, so
+        /// selecting another device during a run cannot redirect its later steps.
+        /// </summary>
+        private Device _devicePairing;
+
+        /// <summary>
+        /// Wakes the worker of this instance only, unlike the shared confirmation event. It is not
+        /// closed in Dispose, because the worker may still be about to wait on it.
+        /// </summary>
+        private ManualResetEvent _cancelRequested = new ManualResetEvent(false);
 
         /// <summary>
         /// Static, so one event is shared by every instance. worker_DoWork resets it before pairing
@@ -49,7 +64,9 @@
             Unreachable,
             
             Success,
-            Error
+            Error,
+
+            Cancelled
         }
 
         private PairingProgress _progress;
@@ -121,7 +138,12 @@
                 return;
             }
 
-            _workerPairing.WorkerSupportsCancellation = false;
+            _devicePairing = _device;
+            // Reset here and not in worker_DoWork, so that a cancel made right after this method
+            // returns is not lost.
+            _cancelRequested.Reset();
+
+            _workerPairing.WorkerSupportsCancellation = true;
             _workerPairing.WorkerReportsProgress = true;
             // Each handler is removed before it is added again, which keeps exactly one
             // subscription per event however often PairAsync runs; otherwise a second run would
@@ -135,40 +157,86 @@
             _workerPairing.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Gives up the running pairing. Does nothing when no pairing runs, and has no effect once
+        /// the confirmation has been accepted. The call returns at once; the run is over when
+        /// Progress becomes Cancelled.
+        /// </summary>
+        protected void CancelPairing()
+        {
+            if (!_workerPairing.IsBusy) return;
+
+            // The flag is set before the event, so the worker sees it as soon as it wakes.
+            _workerPairing.CancelAsync();
+            _cancelRequested.Set();
+        }
+
+        /// <summary>
+        /// Blocks until the pairing is confirmed or cancelled. Returns true if it is confirmed.
+        /// </summary>
+        private bool WaitForConfirmation()
+        {
+            // WaitAny returns the lowest signalled index, so a confirmation wins over a cancel
+            // when both are set.
+            WaitHandle[] handles = new WaitHandle[] { _addToKnownDeviceListConfirmation, _cancelRequested };
+            return WaitHandle.WaitAny(handles) == 0;
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Result starts false so that any early exit reports failure.
+            // Result starts false so that any early exit reports failure, unless it sets e.Cancel.
             e.Result = false;
             _addToKnownDeviceListConfirmation.Reset();
             
             // Locking the Device instance makes other code that locks the same object wait until
             // this pairing attempt finishes.
-            lock (_device)
-            {
+            lock (_devicePairing)
+            {
+                // The cancel may have come while this thread waited for the lock.
+                if (_workerPairing.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The percentage is always 0; only UserState carries the stage, which
                 // worker_ProgressChanged casts back.
                 _workerPairing.ReportProgress(0, PairingProgress.WaitingForDevice);
                 DateTime start = DateTime.Now;
 
-                bool isPairSuccess = DeviceFinderBth.Pair(_device);
+                bool isPairSuccess = DeviceFinderBth.Pair(_devicePairing);
                 DateTime end = DateTime.Now;
 
+                // Pair cannot be interrupted, so a cancel made during it is handled here, before
+                // subclasses are told to ask for the confirmation.
+                if (_workerPairing.CancellationPending)
+                {
+                    e.Cancel = true;
+                    if (isPairSuccess) DeviceFinderBth.UnpairDevice(_devicePairing);
+                    return;
+                }
+
                 if (!isPairSuccess)
                 {
                     e.Result = false;
                     return;
                 }
                 _workerPairing.ReportProgress(0, PairingProgress.WaitingForAddingToKnownDevicesConfirmation);
-                ThreadUtils.BusyWait(_addToKnownDeviceListConfirmation, -1);
+                if (!this.WaitForConfirmation())
+                {
+                    e.Cancel = true;
+                    DeviceFinderBth.UnpairDevice(_devicePairing);
+                    return;
+                }
 
                 _workerPairing.ReportProgress(0, PairingProgress.Finalizing);
                 // If the device is not reported as paired after confirmation, the pairing made
                 // above is undone with UnpairDevice before failing.
-                bool isWindowsReportedPaired = DeviceFinderBth.UpdateDeviceInfoAfterPair(_device);
+                bool isWindowsReportedPaired = DeviceFinderBth.UpdateDeviceInfoAfterPair(_devicePairing);
                 if (!isWindowsReportedPaired)
                 {
                     e.Result = false;
-                    DeviceFinderBth.UnpairDevice(_device);
+                    DeviceFinderBth.UnpairDevice(_devicePairing);
                     return;
                 }
 
@@ -178,6 +246,9 @@
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A closed view has nothing left to update.
+            if (this.IsDisposed) return;
+
             try
             {
                 // The cast throws if UserState is not a PairingProgress. The empty catch drops
@@ -190,26 +261,33 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Error is checked first because reading e.Result after the worker threw would itself
-            // throw.
+            // The run may outlive the view that started it; then nobody is told about its end.
+            if (this.IsDisposed) return;
+
+            // Error and Cancelled are checked first because reading e.Result after the worker
+            // threw or was cancelled would itself throw.
             if (e.Error != null)
             {
                 this.Progress = PairingProgress.Error;
             }
-            else if (!(bool)e.Result || this.Device.LastConnectionState != ConnSt.Success)
+            else if (e.Cancelled)
+            {
+                this.Progress = PairingProgress.Cancelled;
+            }
+            else if (!(bool)e.Result || _devicePairing.LastConnectionState != ConnSt.Success)
             {
                 // Subclasses first see the converted connection state and then Error. For example,
                 // a true result with LastConnectionState RequireAuth publishes RequireAuth, then
                 // Error. The conversion throws for unmapped states.
-                this.Progress = ConvertToPairingProgress(this.Device.LastConnectionState);
+                this.Progress = ConvertToPairingProgress(_devicePairing.LastConnectionState);
                 this.Progress = PairingProgress.Error;
             }
             else
             {
                 this.Progress = PairingProgress.Success;
             }
-            // Runs after every completion, whatever the outcome, so subclasses can refresh from
-            // device data updated by the worker.
+            // Runs after every completion on a live view, whatever the outcome, so subclasses can
+            // refresh from device data updated by the worker.
             this.OnDeviceChanged();
         }
 
@@ -249,6 +327,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Without this an unconfirmed run would wait on and keep its device locked.
+                this.CancelPairing();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
